Submitting the search form calls the parent's search handler but gives no sign that anything is happening. The input and button stay enabled unless the parent manages the loading state itself, so an impatient user can start the same search several times over. An exception from the handler also escapes the form unhandled.

While a search runs, the form should be locked and the button dimmed, and further submits should be ignored. A failed search should be logged and shown to the user as a message instead of escaping, and the form should then be usable again. A parent that sets IsLoading must still be able to lock the form.

The form's onsubmit attribute is built straight from OnSearch, so a submit goes directly to whatever the parent supplied. The button has no type attribute, so a click is a submit too, and pressing Enter in the input takes the same route. Every way of starting a search therefore bypasses any state this component could keep about it.

HandleOnSearchClick looks like the intended answer. It checks IsLoading, switches it on, invokes OnSearch and switches it off again. But the form is wired to OnSearch and not to this method, and the method is private, so no other class can call it by name. The busy cycle exists on paper while the user gets an input and a button that react to IsLoading only when the parent sets it.

Pointing onsubmit at HandleOnSearchClick as it stands would be the smallest step, but the method has three faults that would then become live. It is async void, so an exception from OnSearch has no task to travel on and the framework cannot tie it to the event. It also resets IsLoading only on the success path, so a failing search would leave the form locked for good.

The third fault is that it writes to IsLoading, which is a parameter and so belongs to the parent. Invoking OnSearch normally makes the parent render again, and a parent that passes IsLoading="false" would push that value back down while the search is still running. The form would unlock halfway through. The opposite also goes wrong: a parent that sets IsLoading to true during the search for its own reasons would find it switched off by the child.

So I keep the running search in a private field, searchRunning, and leave IsLoading as something the component only reads. IsBusy combines the two: the form is locked if either the parent says so or a search of its own is in progress. The disabled attributes on the input and the button and the dimming class all read IsBusy, so they cannot disagree. A parent that already toggles IsLoading around its own work keeps its effect.

The handler becomes HandleSubmitAsync and returns a Task. That matters for rendering as well as for errors. When an event callback has this component as its receiver, ComponentBase renders once when the handler first yields and once more when its task completes. The explicit StateHasChanged calls are then redundant, and so is the second delay that precedes the last of them. I leave both out.

One Task.Delay(1) has to stay, before OnSearch is invoked. If the parent's handler does all its work synchronously, nothing would yield between setting searchRunning and clearing it, and the locked state would never be drawn. Yielding first gives the renderer its turn. The cost is that OnSearch starts about a millisecond later than it does with the direct wiring, which I accept for a search started by hand.

Take a handler that needs three seconds, with the parent leaving IsLoading at false, and a user who clicks at zero and again at one second. Under the present wiring both submits reach OnSearch, so two searches overlap and the button keeps its full colour throughout. With the new handler the first submit sets searchRunning, the controls are disabled and the button gains tw-bg-opacity-50. Should a second submit still arrive because it was already on its way, IsBusy is true and the method returns, so OnSearch runs once.

Now take a handler that throws an InvalidOperationException. At present it leaves through the form's event, and what the user sees is up to the framework or an error boundary further up. With the new handler the catch block logs it with the type and method name and passes it to MessageService.ShowError. The finally block clears searchRunning, and the form is ready for another try. This is a change a parent can notice: an error boundary around the form no longer receives failures from OnSearch. I think that is right for a search box, where a failed query should not take down the page around it.

For the log text I use nameof(HandleSubmitAsync) rather than MethodBase.GetCurrentMethod(). Inside an async method the latter reports the state machine's MoveNext, which would not help anyone reading the log. The finally block clears the flag even if showing the message itself throws, so no path leaves it set.

Two smaller cases are worth checking. If the parent supplies no OnSearch, invoking the empty callback does nothing, so a submit locks the form briefly and releases it. The typed text survives the lock, because the input's value is rendered from SearchString and the change event updates that property before the submit arrives. Disabling the input does probably cost it the keyboard focus, as already happens whenever a parent sets IsLoading during a search; I leave that alone, since moving focus back is a separate decision. The header comment and the summary on the handler describe the old arrangement, so both have to be rewritten with it.

A component test should hold OnSearch open with a TaskCompletionSource, submit the form, and assert that both controls are disabled and the button is dimmed. A second submit in that state must leave the call count at one, and completing the source must enable the controls again. Another case should throw from OnSearch and check that the error is shown and that a later submit runs. A last one should render with IsLoading set to true, see the form locked, and confirm that a submit does not call OnSearch. It is also worth letting the parent render again with IsLoading at false in the middle of a search, since that is the case the separate field exists for.

@@ -1,9 +1,10 @@
 /*
  * Renders a search form with a text input bound to SearchString and a button whose label and
- * placeholder come from parameters. Submitting the form calls OnSearch directly, and IsLoading
- * disables both controls and dims the button. HandleOnSearchClick wraps OnSearch in an IsLoading
- * on/off cycle with re-renders in between. The Reload flag is set whenever parameters arrive and
- * cleared after the next render.
+ * placeholder come from parameters. Submitting the form runs OnSearch once and locks the form until
+ * it completes: both controls are disabled and the button is dimmed, just as when the parent sets
+ * IsLoading. A failing OnSearch is logged and shown through MessageService, and the form is usable
+ * again afterwards. The Reload flag is set whenever parameters arrive and cleared after the next
+ * render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,8 +31,18 @@
 	[Parameter] public string PlaceholderText { get; set; } = "Search Investigation";
 	[Parameter] public string SearchButtonText { get; set; } = "Search";
 
+	/// <summary>
+	/// Lets the parent lock the form for reasons of its own. The component only reads this value;
+	/// a search started from the form is tracked separately.
+	/// </summary>
 	[Parameter]
 	public bool IsLoading { get; set; }
+
+	// Kept apart from IsLoading, because a parent that renders during the search would overwrite
+	// the parameter.
+	private bool searchRunning;
+
+	private bool IsBusy => IsLoading || searchRunning;
 
 	public bool Reload { get; set; }
 
@@ -68,21 +79,33 @@
 	}
 
 	/// <summary>
-	/// The IsLoading check stops a second run while a search is in progress. Each short delay
-	/// yields before StateHasChanged, so the disabled state is drawn before OnSearch runs and the
-	/// enabled state is drawn after it completes.
+	/// The IsBusy check stops a second run while a search is in progress. ComponentBase renders when
+	/// this handler first yields and again when it completes, which draws the locked and the
+	/// released form. Any exception from OnSearch is logged and shown to the user through
+	/// MessageService.
 	/// </summary>
-	private async void HandleOnSearchClick()
+	private async Task HandleSubmitAsync()
 	{
-		if (!IsLoading)
+		if (IsBusy)
 		{
-			IsLoading = true;
+			return;
+		}
+
+		searchRunning = true;
+		try
+		{
+			// Yield first, so the locked form is drawn even if OnSearch runs synchronously.
 			await Task.Delay(1);
-			StateHasChanged();
 			await OnSearch.InvokeAsync();
-			IsLoading = false;
-			await Task.Delay(1);
-			StateHasChanged();
+		}
+		catch (System.Exception ex)
+		{
+			Logger.LogError(ex, $"{GetType().Name}::{nameof(HandleSubmitAsync)}");
+			MessageService.ShowError(ex);
+		}
+		finally
+		{
+			searchRunning = false;
 		}
 	}
 
@@ -91,21 +114,21 @@
 		__builder.OpenElement(0, "form");
 		// An HTML button without a type attribute acts as a submit button, so clicking the button
 		// below also raises this handler.
-		__builder.AddAttribute<System.EventArgs>(1, "onsubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>((object) this, OnSearch));
+		__builder.AddAttribute<System.EventArgs>(1, "onsubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>((object) this, HandleSubmitAsync));
 		__builder.OpenElement(2, "div");
 		__builder.AddAttribute(3, "class", "tw-flex-1 tw-flex tw-self-end tw-h-10");
 		__builder.OpenElement(4, "input");
 		__builder.AddAttribute(5, "class", "tw-flex-1 tw-rounded-l-md tw-bg-containerwrapper tw-bg-opacity-20 tw-px-4 tw-text-sm tw-w-80");
 		__builder.AddAttribute(6, "placeholder", PlaceholderText);
-		__builder.AddAttribute(7, "disabled", IsLoading);
+		__builder.AddAttribute(7, "disabled", IsBusy);
 		__builder.AddAttribute(8, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(SearchString));
 		__builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(9, "onchange", Microsoft.AspNetCore.Components.EventCallbackFactoryBinderExtensions.CreateBinder(Microsoft.AspNetCore.Components.EventCallback.Factory, this, new System.Action<string>((string __value) => { SearchString = __value; }), SearchString, null));
 		__builder.SetUpdatesAttributeName("value");
 		__builder.CloseElement();
 		__builder.AddMarkupContent(10, "\r\n        ");
 		__builder.OpenElement(11, "button");
-		__builder.AddAttribute(12, "class", "tw-w-28 tw-bg-primary tw-text-white tw-rounded-r-md tw-text-sm " + (IsLoading ? "tw-bg-opacity-50" : ""));
-		__builder.AddAttribute(13, "disabled", IsLoading);
+		__builder.AddAttribute(12, "class", "tw-w-28 tw-bg-primary tw-text-white tw-rounded-r-md tw-text-sm " + (IsBusy ? "tw-bg-opacity-50" : ""));
+		__builder.AddAttribute(13, "disabled", IsBusy);
 		__builder.AddContent(14, SearchButtonText);
 		__builder.CloseElement();
 		__builder.CloseElement();
